The housekeeping tab paints arrivals yellow and departures green in the Durum column, but it has no control of its own for showing only one of those groups. On a long room list, staff have to search for the colours row by row. Add an always visible choice above the grid, labelled Durum, with Tümü, Giriş and Çıkış, that narrows the list to the chosen status. Tümü must remove only the Durum restriction. The choice must never contradict a Durum filter set in the grid itself. Existing row colours must stay as they are.

The tab already knows that two Durum values matter. gridFormatRule builds one expression rule for 'GİRİŞ' with a yellow background and another for 'ÇIKIŞ' with a green background and white text. That knowledge ends at painting. The layout code in TabGridEkle gives the root group one item, the grid, so nothing in the tab layout turns the same two values into a way of narrowing the rows. Whoever works through arrivals has to pick yellow cells out of everything else.

The grid probably lets a user filter Durum from its column header, so narrowing may not be impossible today. It takes several steps, though, and it does not present the two statuses the form itself treats as special. A small radio selector directly above the grid makes them a single click, and it shows at a glance which part of the list is on screen.

I considered more buttons next to the print button, since the form already builds one there. Those buttons start an action and do not show a state, and they need image names I would have to guess. A RadioGroup fits better because exactly one of Tümü, Giriş and Çıkış applies at a time, and it can also show that none of them describes the current filter. It comes from the same editors library the file already uses for its format conditions.

The two literals should not be written a second time for the selector. If the colour rules and the filter each held their own copy, a corrected spelling in one place could leave yellow rows that the Giriş choice does not find. So I move the statuses into one small table holding caption, value, background and text colour, and derive the expression from the value. gridFormatRule then loops over that table, and the selector takes its entries from it in the same order.

The colours must come out unchanged. For 'GİRİŞ' the present rule has the expression [Durum] = 'GİRİŞ' and a yellow background, and it never sets a text colour. The new loop builds the same expression string and sets the same background, and it assigns a text colour only when the table entry has one. For 'ÇIKIŞ' it sets green and white as before. The order of the two rules is the same, and the group panel is still switched on first.

For the filter I set the Durum column's own FilterInfo instead of the view's whole filter string. Replacing the whole string would discard anything the user has set on other columns. With the column approach, a filter on another column survives a click on Giriş, and Tümü calls ClearFilter on Durum alone. That is what the request means by removing only the Durum restriction.

Take a list with three rows whose Durum values are GİRİŞ, ÇIKIŞ and something else. Under the present lines all three appear, the first yellow and the second green, and the layout offers nothing to change that. Under the new lines the same three appear at first with Tümü selected at index 0. Choosing Giriş moves the selector to index 1, which maps to table entry 0, and the column receives [Durum] = 'GİRİŞ', so one row remains. Çıkış is index 2 and entry 1. Going back to Tümü brings all three back.

The selector must also follow changes made in the grid. If someone clears the Durum filter in the header while Giriş is selected, a one-way control would go on claiming that only arrivals are shown. I therefore listen to ColumnFilterChanged and read the column's FilterString. An empty string selects Tümü, a string equal to one of the table expressions selects that entry, and anything else, such as a filter naming both statuses, leaves no radio selected. That last state is honest, and the handler ignores a negative index so it does not wipe out the custom filter.

The grid view can also keep a filter while switching it off through ActiveFilterEnabled. In that case every row shows although the column still holds its expression. Selecting Tümü for that state would run the handler and clear the stored filter, so it could no longer be switched back on. I show no selection instead. When the user then picks a status, the handler turns the active filter on again, because otherwise the choice would have no effect. This also re-enables switched-off filters on other columns, which is acceptable, since there is one switch for the whole view.

Two handlers that set each other's state could go round in circles. Setting the column filter raises the filter event, which sets the selector to the index it already has, so nothing more should follow. In the other direction, the selector handler assigns FilterInfo only when the column's string differs from the wanted expression. The initial synchronisation runs before the selector handler is attached, so opening the tab cannot alter a filter the grid may have restored.

TabGridEkle is public and takes a predicate name, so a caller could pass a list without a Durum column. Columns["Durum"] is then null. I disable the selector in that case instead of letting a choice look effective while doing nothing, and the handler checks for null as well. The state is worked out again on DataSourceChanged, in case columns appear only after a later binding. The selector keeps its grid in Tag, so several tabs would each drive their own grid.

In the layout, the selector becomes the first item of the root group, with a fixed height of 32, and the grid becomes the second. The grid's limits of 10x10 and 2500x2500 stay, so it can use the remaining space. The comment that speaks of a single item becomes false and has to change, as does the summary of gridFormatRule, which names the two values itself. The class header gains a sentence on the selector.

Printing deserves a check by hand. The print action probably gets its rows through a separate predicate and is handed the grid, so a filter on that grid may or may not reach the printout. Since the selector uses the ordinary column filter, it should behave in print just as a header filter on Durum would, and I see no reason to alter that here.

A test should pin the mapping in both directions: index 1 yields [Durum] = 'GİRİŞ', index 2 yields [Durum] = 'ÇIKIŞ', and index 0 clears only Durum while another column's filter remains. It should set and clear the Durum filter on the column directly and check that the selector follows, and confirm that an unrelated Durum expression gives index -1 and survives. Finally, it should check that both format rules keep their expressions and colours, with no text colour set on the yellow one.

@@ -5,7 +5,8 @@
  * in that tab, binds it to the "PreOdaHouseKeepingYeni" predicate, colours cells and adds a print
  * button. The print button loads rows through the separate "PreOdaHouseKeeping" predicate and
  * passes them to OdaViewPredicate for document printing. The dock and document fields are shared
- * between these methods.
+ * between these methods. A Durum selector above the grid narrows the list to one status; it and
+ * the colour rules in gridFormatRule both read the DurumKurallari table.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -68,6 +69,16 @@
 
         VelrevexGridControl GdHkMaid;
 
+        /// <summary>
+        /// Durum values that are coloured by gridFormatRule and offered by the Durum selector. The
+        /// values must match the data exactly, including the Turkish letters.
+        /// </summary>
+        static readonly DurumKurali[] DurumKurallari =
+        {
+            new DurumKurali { Baslik = "Giriş", Deger = "GİRİŞ", ArkaPlan = Color.Yellow },
+            new DurumKurali { Baslik = "Çıkış", Deger = "ÇIKIŞ", ArkaPlan = Color.Green, Yazi = Color.White }
+        };
+
         private IContainer components = null;
 
         public FrmHkList()
@@ -134,8 +145,16 @@
 
 
             lctrlForm.BestFit();
-            // The root group gets a single item that holds the grid; with custom size constraints
-            // it can range from 10x10 up to 2500x2500.
+            // The first item of the root group holds the Durum selector at a fixed height.
+            DevExpress.XtraEditors.RadioGroup durumSecici = DurumSeciciOlustur();
+            LayoutControlItem durumLayout = lctrlForm.Root.AddItem();
+            durumLayout.Control = durumSecici;
+            durumLayout.Text = "Durum";
+            durumLayout.SizeConstraintsType = SizeConstraintsType.Custom;
+            durumLayout.MinSize = new Size(250, 32);
+            durumLayout.MaxSize = new Size(0, 32);
+            // The second item holds the grid; with custom size constraints it can range from 10x10
+            // up to 2500x2500.
             LayoutControlItem Layout = lctrlForm.Root.AddItem();
             Layout.Control = _Grid;
             Layout.TextVisible = false;
@@ -201,6 +220,8 @@
             };
 
             gridFormatRule(_Grid);
+            // Runs after the grid is bound, because the selector looks up the Durum column.
+            DurumSeciciBagla(durumSecici, _Grid);
         }
         /// <summary>
         /// Colours only the OdaTemiz.Temiz column on data rows, because group and special rows have
@@ -240,6 +261,73 @@
         public void gridOzellikler(VelrevexGridControl _Grid)
         {
             _Grid.gvListe.OptionsView.ShowGroupPanel = false;
+        }
+
+        /// <summary>
+        /// "Tümü" is at index 0, and entry i of DurumKurallari is at index i + 1.
+        /// </summary>
+        private DevExpress.XtraEditors.RadioGroup DurumSeciciOlustur()
+        {
+            var secici = new DevExpress.XtraEditors.RadioGroup();
+            secici.Name = "durumSecici";
+            secici.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Tümü", "Tümü"));
+            foreach (DurumKurali kural in DurumKurallari)
+            {
+                secici.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(kural.Deger, kural.Baslik));
+            }
+            secici.Properties.Columns = secici.Properties.Items.Count;
+            return secici;
+        }
+
+        private void DurumSeciciBagla(DevExpress.XtraEditors.RadioGroup secici, VelrevexGridControl _Grid)
+        {
+            // The grid is stored in Tag so the handlers can find the grid of this selector.
+            secici.Tag = _Grid;
+            DurumSeciciEsitle(secici);
+            secici.SelectedIndexChanged += DurumSecici_SelectedIndexChanged;
+            _Grid.gvListe.ColumnFilterChanged += (sender, e) => DurumSeciciEsitle(secici);
+            _Grid.gvListe.DataSourceChanged += (sender, e) => DurumSeciciEsitle(secici);
+        }
+
+        /// <summary>
+        /// Makes the selector show the current Durum filter of the grid. Nothing is selected when
+        /// the filter is switched off or matches no entry of DurumKurallari.
+        /// </summary>
+        private void DurumSeciciEsitle(DevExpress.XtraEditors.RadioGroup secici)
+        {
+            GridView view = ((VelrevexGridControl)secici.Tag).gvListe;
+            var kolon = view.Columns["Durum"];
+            secici.Enabled = kolon != null;
+            string ifade = kolon == null ? null : kolon.FilterInfo.FilterString;
+            if (string.IsNullOrEmpty(ifade))
+            {
+                secici.SelectedIndex = 0;
+                return;
+            }
+            int sira = view.ActiveFilterEnabled ? Array.FindIndex(DurumKurallari, k => k.Ifade == ifade) : -1;
+            secici.SelectedIndex = sira < 0 ? -1 : sira + 1;
+        }
+
+        /// <summary>
+        /// Changes only the filter of the Durum column, so filters on other columns are kept.
+        /// </summary>
+        private void DurumSecici_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var secici = (DevExpress.XtraEditors.RadioGroup)sender;
+            GridView view = ((VelrevexGridControl)secici.Tag).gvListe;
+            var kolon = view.Columns["Durum"];
+            if (kolon == null || secici.SelectedIndex < 0)
+                return;
+            if (secici.SelectedIndex == 0)
+            {
+                kolon.ClearFilter();
+                return;
+            }
+            DurumKurali kural = DurumKurallari[secici.SelectedIndex - 1];
+            if (kolon.FilterInfo.FilterString != kural.Ifade)
+                kolon.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(kural.Ifade);
+            // A filter that was switched off in the grid would leave the choice without effect.
+            view.ActiveFilterEnabled = true;
         }
 
         public void InitDockManager()
@@ -288,30 +376,25 @@
         }
 
         /// <summary>
-        /// Adds two expression rules to the Durum column. A value of 'GİRİŞ' gives a yellow
-        /// background, and 'ÇIKIŞ' gives a green background with white text. The literals must
-        /// match the data exactly, including the Turkish letters.
+        /// Adds one expression rule to the Durum column for each entry of DurumKurallari. The text
+        /// colour is set only for entries that define one.
         /// </summary>
         public void gridFormatRule(VelrevexGridControl _Grid)
         {
             _Grid.gvListe.OptionsView.ShowGroupPanel = true;
 
-            var rule = new DevExpress.XtraGrid.GridFormatRule();
-            var fc = new DevExpress.XtraEditors.FormatConditionRuleExpression();
-            rule.Column = _Grid.gvListe.Columns["Durum"];
-            fc.Appearance.BackColor = Color.Yellow;           
-            fc.Expression = "[Durum] = 'GİRİŞ'";
-            rule.Rule = fc;
-            _Grid.gvListe.FormatRules.Add(rule);
-
-            rule = new DevExpress.XtraGrid.GridFormatRule();
-            fc = new DevExpress.XtraEditors.FormatConditionRuleExpression();
-            rule.Column = _Grid.gvListe.Columns["Durum"];
-            fc.Appearance.BackColor = Color.Green;
-            fc.Appearance.ForeColor = Color.White;
-            fc.Expression = "[Durum] = 'ÇIKIŞ'";
-            rule.Rule = fc;
-            _Grid.gvListe.FormatRules.Add(rule);
+            foreach (DurumKurali kural in DurumKurallari)
+            {
+                var rule = new DevExpress.XtraGrid.GridFormatRule();
+                var fc = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+                rule.Column = _Grid.gvListe.Columns["Durum"];
+                fc.Appearance.BackColor = kural.ArkaPlan;
+                if (!kural.Yazi.IsEmpty)
+                    fc.Appearance.ForeColor = kural.Yazi;
+                fc.Expression = kural.Ifade;
+                rule.Rule = fc;
+                _Grid.gvListe.FormatRules.Add(rule);
+            }
         }
         #endregion
 
@@ -347,6 +430,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// One Durum value with its caption in the selector and its colours in the grid.
+        /// </summary>
+        private class DurumKurali
+        {
+            public string Baslik { get; set; }
+            public string Deger { get; set; }
+            public Color ArkaPlan { get; set; }
+            public Color Yazi { get; set; }
+            /// <summary>
+            /// Used both as the colour rule expression and as the column filter.
+            /// </summary>
+            public string Ifade { get { return "[Durum] = '" + Deger + "'"; } }
+        }
+
         public enum gridTipi
         {
             /// <summary>
